Importing grid text that describes only one direction wipes the wall's lines in the other direction as well. Someone who wants to update just the vertical lines has to restate every horizontal line or lose it. Please let calling code ask the grid importer to leave a direction alone when the text has no lines for it. Lines left alone should keep their current label, location and spacing. This must be opt-in: an import that does not ask for it still replaces the whole grid, and text with no lines at all still reports nothing to import.

The present guard in Import returns early only when VerticalLines and HorizontalLines are both empty, and the comment above it says outright that with one empty direction the whole grid is still replaced. Past that guard, RemoveExistingGridLines calls Clear on wallSM.GridLines, which makes no distinction between directions. Whatever the text did not mention is therefore lost, and the result still says Success = true, so the caller gets no hint that half the grid went away.

Take a wall with horizontal lines 1 at 0 and 2 at 3, and vertical lines A at 0 and B at 4. The input holds only vertical lines, A at 0 and B at 5. Today VerticalLines.Any() is true, the guard does not fire, the model is cleared, and the wall ends with A at 0 and B at 5 and no horizontal lines. With the option on, the wall ends with 1 at 0, 2 at 3, then A at 0 and B at 5. With it off, the outcome is exactly the present one.

Full replacement is a legitimate reading of an import, and the comment shows it is deliberate, so I don't want to switch the default. The known caller builds the importer with no arguments and calls Import(fileContent, wallSM), expecting what it gets now. A boolean property that starts out false leaves that call compiling and behaving as before. An extra parameter on Import would be clumsier, because the class implements ICombinationImporter and the method signature probably comes from there.

The decision about what to keep belongs between parsing and clearing. FindLinesToKeep looks at the freshly built list and picks the existing lines whose direction has no imported line at all. It has to run before RemoveExistingGridLines, and it has to finish with ToList, because a lazy Where over wallSM.GridLines would be evaluated only after Clear and would yield nothing. That is an easy mistake to reintroduce, so it deserves a comment. This does rely on GridLines being an ordinary enumerable list of GridLine, which is probably so given that it already takes Clear and AddRange.

I considered simply adding the kept lines to listOfGrids before Sort, which would be shorter. The trouble is that they would then go through CalculateSpacing and have their stored spacing rewritten. If a wall holds a spacing that differs from what the importer would compute, a direction the text never mentioned would change silently. Leaving a direction alone should mean the same objects with the same values, so the kept lines join only after both CalculateSpacing calls.

Order needs some care as well. Sort is documented as putting horizontal lines first and vertical lines after them, and other code may count on that. AddKeptLines therefore inserts kept horizontal lines at the front of the list and appends kept vertical ones at the end. Only one of the two can ever have anything in it, since the guard has already ensured that at least one direction was imported. Within the kept direction, the lines stay in the order the wall had them; I don't re-sort them.

Several cases fall out without extra handling. Text with both directions filled matches every existing line's direction, so nothing is kept and the import is a full replacement even with the option on. Text with neither direction still returns HasFoundNothingToImport before the wall is touched, whatever the option says. A wall with no lines in the missing direction just contributes an empty list. I add no check for a kept label that matches an imported one in the other direction; that is a separate question.

Tests should pin the default first: vertical-only text on the wall above leaves no horizontal lines. With the option on, the same text should leave lines 1 and 2 as the same instances, ahead of A and B. A horizontal-only input should mirror that, with the old vertical lines at the end. One kept line should carry a deliberately odd spacing, so that any recalculation shows up, and a last case should import both directions with the option on and expect no old line to survive.

@@ -2,7 +2,8 @@
  * Parses grid text and replaces a wall model's grid lines with the parsed ones. Import returns
  * early with the parse error, or with a nothing-to-import flag, before the model is changed. Only
  * after that does it clear the existing lines, sort the new ones, fill in spacings for each
- * direction and append them.
+ * direction and append them. On request, existing lines of a direction that the text leaves out
+ * are put back unchanged.
  */
 using MeldaZa.CoreAssets.AppManager.Wall.IO.Grid;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
@@ -19,6 +20,12 @@
 {
     public sealed class GridImporter : ICombinationImporter
     {
+        /// <summary>
+        /// When true, a direction without any line in the input keeps the lines the wall already
+        /// has. When false, which is the default, every import replaces the whole grid.
+        /// </summary>
+        public bool KeepDirectionsNotInInput { get; set; }
+
         public IOperationResult Import(string input, WallStorageModel wallSM)
         {
             GridParser parser = new GridParser();
@@ -29,8 +36,8 @@
                 return new ImportResult() { Success = false, Error = gridResult.Error.Message };
             }
 
-            // The existing grid is kept only when both directions are empty. If just one direction
-            // is empty, the whole grid is still replaced.
+            // The import stops here only when both directions are empty. If just one direction is
+            // empty, KeepDirectionsNotInInput decides whether its existing lines survive.
             if (!gridResult.Value.VerticalLines.Any() && !gridResult.Value.HorizontalLines.Any())
             {
                 return new ImportResult() { Success = false, HasFoundNothingToImport = true };
@@ -39,12 +46,15 @@
             List<GridLine> listOfGrids = new List<GridLine>();
             AddToList(listOfGrids, false, gridResult.Value.VerticalLines);
             AddToList(listOfGrids, true, gridResult.Value.HorizontalLines);
+            List<GridLine> keptLines = FindLinesToKeep(listOfGrids, wallSM);
             RemoveExistingGridLines(wallSM);
             Sort(listOfGrids);
             // Where is lazy and yields the same GridLine objects from the sorted list. The
             // spacings written here therefore land on the entities that are added to the model.
             CalculateSpacing(listOfGrids.Where(x => x.IsHorizontal));
             CalculateSpacing(listOfGrids.Where(x => !x.IsHorizontal));
+            // Kept lines join only now, so that their own spacings are not recalculated.
+            AddKeptLines(listOfGrids, keptLines);
             ApplyToWall(listOfGrids, wallSM);
             return new ImportResult() { Success = true };
         }
@@ -70,6 +80,32 @@
         private void RemoveExistingGridLines(WallStorageModel wallSM)
         {
             wallSM.GridLines.Clear();
+        }
+
+        /// <summary>
+        /// Returns the wall's lines of each direction that has no imported line, or an empty list
+        /// when KeepDirectionsNotInInput is off.
+        /// </summary>
+        private List<GridLine> FindLinesToKeep(List<GridLine> imported, WallStorageModel wallSM)
+        {
+            if (!KeepDirectionsNotInInput)
+            {
+                return new List<GridLine>();
+            }
+
+            // ToList is needed because the wall's own collection is cleared afterwards.
+            return wallSM.GridLines
+                .Where(x => !imported.Any(y => y.IsHorizontal == x.IsHorizontal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the kept lines so that horizontal lines still come before vertical ones.
+        /// </summary>
+        private void AddKeptLines(List<GridLine> list, List<GridLine> keptLines)
+        {
+            list.InsertRange(0, keptLines.Where(x => x.IsHorizontal));
+            list.AddRange(keptLines.Where(x => !x.IsHorizontal));
         }
 
         /// <summary>
